Unpackage reads four whole-number header fields (RequestNbr, ApplVersion, SecondaryCnt, ReturnCode). Each read repeats the same parse call and spells out the full header path. Reading a header number should be one shared step, so new numeric fields can't drift in path or parsing. Results must not change.

Today each numeric header value is read by wrapping clsCommon.GetNodeValue in Int32.Parse. The XPath is written out each time as "//RequestHeader//" followed by the element name. That pattern appears four times, for RequestNbr, ApplVersion, SecondaryCnt and ReturnCode. The only thing that differs between them is the element name. It is easy to mistype the prefix, or to handle one field differently, when someone adds another numeric header field.

I want one private static helper that takes the document and the element name, builds the header path and parses the result. The four assignments then each name only their field. I am leaving the string fields as they are. They repeat the prefix too, but they have no parsing step, and wrapping them would double the size of this cleanup without removing any logic. I also leave the switch alone. Folding its two cases together would rely on what the secondary base class exposes, and that still has to be checked.

Behaviour stays the same because the helper makes exactly the same calls. If a node is missing, GetNodeValue returns "" and Int32.Parse throws a FormatException. That exception still escapes into the catch in Unpackage, which still returns XMLUnpackageError and stores the message. The fields are still assigned in the same order, so a failure on SecondaryCnt still leaves RequestNbr and ApplVersion already updated. The one small difference is that mstrErrorStack gains an extra frame for the helper. No caller can rely on that text in any meaningful way. The comment about missing numeric nodes stays true.

Take a header containing RequestNbr 8200, ApplVersion 1, SecondaryCnt 1 and ReturnCode 0. It gives mintRequestNbr = 8200 before and after, and a secondary of the software-update type is built. With an empty ApplVersion element, both versions throw on Int32.Parse(""), return XMLUnpackageError and keep the already parsed RequestNbr. A test should round-trip a request through strXML and Unpackage and check the four integers. It should also check that a missing ReturnCode still yields XMLUnpackageError.

@@ -158,6 +158,14 @@
         }
 
         //--------------------------------------------------------------------
+        private static int GetHeaderInt(XmlDocument documentXML, string strNodeName)
+        //--------------------------------------------------------------------
+        {
+            // A missing node reads as "", so Int32.Parse throws and the caller's catch reports it.
+            return Int32.Parse(clsCommon.GetNodeValue(documentXML, "//RequestHeader//" + strNodeName));
+        }
+
+        //--------------------------------------------------------------------
         public int Unpackage(string strXML)
         //--------------------------------------------------------------------
         {
@@ -182,7 +190,7 @@
                 documentXML.LoadXml(strXML);
 
                 //Get Request header
-                mintRequestNbr = Int32.Parse(clsCommon.GetNodeValue(documentXML, "//RequestHeader//RequestNbr"));
+                mintRequestNbr = GetHeaderInt(documentXML, "RequestNbr");
                 mstrClientIPAddr = clsCommon.GetNodeValue(documentXML, "//RequestHeader//ClientIPAddr");
                 mstrClientVersion = clsCommon.GetNodeValue(documentXML, "//RequestHeader//ClientVersion");
                 mstrClientSignature = clsCommon.GetNodeValue(documentXML, "//RequestHeader//ClientSignature");
@@ -195,11 +203,11 @@
                 // ApplVersion, SecondaryCnt and ReturnCode must be present and numeric. The string
                 // fields simply become "" when absent. Fields assigned before a failed parse keep
                 // their new values.
-                mintApplVersion = Int32.Parse(clsCommon.GetNodeValue(documentXML, "//RequestHeader//ApplVersion"));
-
-                mintSecondaryCnt = Int32.Parse(clsCommon.GetNodeValue(documentXML, "//RequestHeader//SecondaryCnt"));
-
-                mintReturnCode = Int32.Parse(clsCommon.GetNodeValue(documentXML, "//RequestHeader//ReturnCode"));
+                mintApplVersion = GetHeaderInt(documentXML, "ApplVersion");
+
+                mintSecondaryCnt = GetHeaderInt(documentXML, "SecondaryCnt");
+
+                mintReturnCode = GetHeaderInt(documentXML, "ReturnCode");
                 mstrErrorDesc = clsCommon.GetNodeValue(documentXML, "//RequestHeader//ErrorDesc"); // a node does not have to exist here
 
 
